The invoice report can show the wrong amount paid. Payment totals are grouped by customer together with paddle number and name. When one customer's payments fall into more than one of those groups, each group overwrites the previous one instead of adding to it, so the invoice shows only part of what was paid. A payment row with no customer makes the whole invoice report fail. The same happens for the cash, check and credit card columns. Each invoice should show the full amount a customer paid, overall and by method. Payments that belong to no customer should not stop the report.

Today GetInvoicesTableNumber fills four currency columns that the SQL creates with CCur(0): AmountPaid, AmountPaidByCash, AmountPaidByCheck and AmountPaidByCredit. For each column it loops over every invoice row. Inside that loop it runs a grouped query against SumPayments and walks every result row. When the reader's CustomerID equals the invoice row's CustomerID, it assigns that group's sum to the column.

The trouble is the GROUP BY. It lists CustomerID, PaddleNumber, LastName, FirstName and MiddleName. SumPayments is probably a saved query that carries the paddle number and name as they stood when each payment was recorded. If a customer's payments differ in any of those columns, the query returns several rows for the same CustomerID. The loop does row["AmountPaid"] = SumOfAmounts on every match, so the last group read wins and the earlier ones are thrown away. The existing comment already admits this ("the group read last wins"). It is a real understatement of money received, and it appears on an invoice.

Here is an example. Customer 7 has a 50 payment recorded under paddle 12 and a 30 payment under paddle 14. The query orders by PaddleNumber, so the paddle 14 group comes last and the invoice shows AmountPaid 30. The correct figure is 80. The same thing happens independently in each of the three per-method columns.

There is a second weakness in the same loops. The reader's CustomerID is cast with (int)reader["CustomerID"]. A payment row with a null CustomerID, probably a payment entered against a paddle with no linked customer, makes that cast throw. The outer catch then turns the whole report into a failure with the cast's message. Such a payment belongs to no invoice row anyway, so it should simply not count.

The smallest fix would be to trim the GROUP BY to CustomerID alone inside each of the four existing loops. That would leave the loops' other problem in place. Each loop re-runs an identical query for every invoice row, so the per-row structure does nothing the query doesn't already do. I would rather read each total once, add it up per customer in a Dictionary<int, decimal>, and then stamp the values onto the invoice rows in one pass. Adding up in code rather than assigning also means the result stays correct whatever the grouping turns out to be. That makes the fix robust on its own and not dependent on the SQL.

So I introduce two private static helpers next to the report methods. GetPaymentTotalsByCustomer takes the Repository and a method string. It runs "SELECT CustomerID, Sum(SumOfAmount) AS SumOfAmounts FROM SumPayments ... GROUP BY CustomerID", with " WHERE Method ='Cash'" (or 'Check', 'Credit Card') added when a method is given and no filter when it is null. It skips rows whose CustomerID is DBNull and converts the rest with Convert.ToInt32. It turns a null sum into 0m as before, and adds each amount to whatever the dictionary already holds for that customer. ApplyPaymentTotals walks the invoice table and writes the total into the named column for every CustomerID found in the dictionary. The method strings are the same three literals the code already uses, so no outside input reaches the SQL text.

The four loops then shrink to four calls, each under a comment that keeps the facts the old comments stated. The cash, check and credit card columns match Method exactly. Any other method text counts only toward AmountPaid. A customer with no payments keeps the zero from CCur(0), because ApplyPaymentTotals writes nothing when the customer is missing from the dictionary.

The invoice side keeps its (int)row["CustomerID"] cast unchanged. That value comes from the Customers table through the invoice query and has always been read that way. On the payment side, Convert.ToInt32 accepts an Int32 exactly as the cast did. It only differs for other numeric types, which previously failed the report and now convert.

The amounts go in as decimal. The columns were created by CCur, so the DataTable probably types them as Decimal. Before, the raw reader object was assigned and the DataRow converted it, so Convert.ToDecimal changes nothing for currency or numeric sums. Summing the group sums in code gives the same total as a single Sum over all of a customer's payments. Grouping by CustomerID in SQL already collapses them to one row per customer, so the dictionary addition is a safety net rather than the main path.

Under the new lines, the earlier example gives customer 7 one row from the query, CustomerID 7 with SumOfAmounts 80, and AmountPaid becomes 80. If that customer had 50 by 'Cash' and 30 by 'Check', AmountPaidByCash becomes 50 and AmountPaidByCheck becomes 30. Before, if both cash amounts had sat under different paddles, the cash column would have shown only the later one. A payment row with a null CustomerID and amount 20 used to fail the report with the cast exception. Now it is skipped, and every invoice still prints.

A side effect is that the payment work drops from four queries per invoice row to four queries in total. I mention it because the comment on the repository using block talks about "per-row payment lookups", and that comment now has to say payment total lookups instead. The file header's description of filling the columns "row by row" also becomes false and is reworded. Nothing else in the file depends on the loops. The table is still added to the DataSet under InvoicesTableNumber only after all four columns are filled, and the address resizing and header work are untouched.

The helpers need Dictionary, so System.Collections.Generic joins the usings. Both helpers are private and static. ReportsRepository's public surface, the report table names and the failure messages such as "No Invoices found" stay exactly as they are, so the examples and tests that construct ReportsRepository and call these methods need no change.

A test should pin down three things against a small database. The first is a customer with payments under two paddle numbers, whose AmountPaid must equal the sum of both. The second is the same split within a single method, where the per-method column must also hold the full sum. The third is a SumPayments row with a null CustomerID, where GetInvoicesTableNumber must still return IsSuccessful true. It is also worth asserting that a customer with bids but no payments still shows 0 in all four columns, and that a payment with a method outside the three literals raises AmountPaid without touching the per-method columns.

@@ -3,11 +3,13 @@
  * method creates its report, runs its queries through a Repository into a DataSet, fails with a
  * message when the main table is empty, copies the first Company row into the header text objects,
  * and then binds the DataSet with SetDataSource. The invoice report also fills its paid-amount
- * columns row by row from the SumPayments totals and resizes an address field. Failures never
+ * columns from SumPayments totals added up per customer, read once per payment method, and
+ * resizes an address field. Failures never
  * escape a method: they come back in the Result with IsSuccessful false and the exception message.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LantaLor.BusinessObjects.Abstracts;
@@ -36,7 +38,7 @@
                 using (var ds = new DataSet())
                 {
                     // The repository is disposed at the end of this block, so every query,
-                    // including the per-row payment lookups, must run before it closes.
+                    // including the payment total lookups, must run before it closes.
                     using (var repos = new Repository(ConnectionString))
                     {
 
@@ -67,101 +69,22 @@
                         if (dt.Rows.Count < 1)
                             throw new Exception("No Invoices found");
 
-                        // For each invoice row the grouped SumPayments query runs again and every
-                        // result row is checked. A match writes that group's sum into AmountPaid.
-                        // Grouping also uses paddle number and name columns, so one customer can
-                        // match more than one group, and then the group read last wins. A customer
-                        // with no match keeps the zero from CCur(0).
-                        foreach (DataRow row in dt.Rows)
-                        {
-
-
-                            using (var reader = repos.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts" +
-                                " FROM SumPayments GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (reader.Read())
-                                {
-                                    // A null sum becomes 0 rather than DBNull, so the column never
-                                    // ends up empty.
-                                    var SumOfAmounts = reader["SumOfAmounts"] == DBNull.Value ? 0 : reader["SumOfAmounts"];
-                                    // The direct int cast expects CustomerID as Int32; a null or
-                                    // another type throws, and the outer catch fails the whole
-                                    // report.
-                                    var CustomerIDD = (int)reader["CustomerID"];
-
-                                    if (CustomerIDD == (int)row["CustomerID"])
-                                    {
-                                        row["AmountPaid"] = SumOfAmounts;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Same lookup as above, limited to payments whose Method is exactly
-                        // 'Cash'. A payment under any other method text counts only toward
-                        // AmountPaid.
-                        foreach (DataRow row in dt.Rows)
-                        {
-
-
-                            using (var reader = repos.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash" +
-                                " FROM SumPayments Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (reader.Read())
-                                {
-                                    var AmountPaidByCash = reader["AmountPaidByCash"] == DBNull.Value ? 0 : reader["AmountPaidByCash"];
-                                    var CustomerIDD = (int)reader["CustomerID"];
-
-                                    if (CustomerIDD == (int)row["CustomerID"])
-                                    {
-                                        row["AmountPaidByCash"] = AmountPaidByCash;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Same lookup again for Method 'Check', filling AmountPaidByCheck.
-                        foreach (DataRow row in dt.Rows)
-                        {
-
-
-                            using (var reader = repos.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck" +
-                                " FROM SumPayments Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (reader.Read())
-                                {
-                                    var AmountPaidByCheck = reader["AmountPaidByCheck"] == DBNull.Value ? 0 : reader["AmountPaidByCheck"];
-                                    var CustomerIDD = (int)reader["CustomerID"];
-
-                                    if (CustomerIDD == (int)row["CustomerID"])
-                                    {
-                                        row["AmountPaidByCheck"] = AmountPaidByCheck;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Same lookup for Method 'Credit Card'. The report's per-method columns
+                        // Payments of every method are read once and added up per customer. Only
+                        // CustomerID is grouped on, so a customer whose payments carry more than
+                        // one paddle number or name spelling gets the total of all of them. A
+                        // customer with no payments keeps the zero from CCur(0).
+                        ApplyPaymentTotals(dt, "AmountPaid", GetPaymentTotalsByCustomer(repos, null));
+
+                        // The same totals limited to payments whose Method is exactly 'Cash'. A
+                        // payment under any other method text counts only toward AmountPaid.
+                        ApplyPaymentTotals(dt, "AmountPaidByCash", GetPaymentTotalsByCustomer(repos, "Cash"));
+
+                        // The same totals for Method 'Check', filling AmountPaidByCheck.
+                        ApplyPaymentTotals(dt, "AmountPaidByCheck", GetPaymentTotalsByCustomer(repos, "Check"));
+
+                        // The same totals for Method 'Credit Card'. The report's per-method columns
                         // are filled only for these three method strings.
-                        foreach (DataRow row in dt.Rows)
-                        {
-
-
-                            using (var reader = repos.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit" +
-                                " FROM SumPayments Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (reader.Read())
-                                {
-                                    var AmountPaidByCredit = reader["AmountPaidByCredit"] == DBNull.Value ? 0 : reader["AmountPaidByCredit"];
-                                    var CustomerIDD = (int)reader["CustomerID"];
-
-                                    if (CustomerIDD == (int)row["CustomerID"])
-                                    {
-                                        row["AmountPaidByCredit"] = AmountPaidByCredit;
-                                    }
-                                }
-                            }
-                        }
+                        ApplyPaymentTotals(dt, "AmountPaidByCredit", GetPaymentTotalsByCustomer(repos, "Credit Card"));
 
                         // The table is added only after all four amount columns are filled, under
                         // the name InvoicesTableNumber.
@@ -634,5 +557,55 @@
             return response;
 
         }
+
+        /// <summary>
+        /// Reads the SumPayments totals once and adds them up per customer. A null method takes
+        /// payments of every method; otherwise only payments whose Method equals the given text
+        /// count. Payment rows without a CustomerID belong to no invoice and are skipped, and a
+        /// null sum counts as 0.
+        /// </summary>
+        private static Dictionary<int, decimal> GetPaymentTotalsByCustomer(Repository repos, string method)
+        {
+            var totals = new Dictionary<int, decimal>();
+            var query = "SELECT CustomerID, Sum(SumOfAmount) AS SumOfAmounts FROM SumPayments" +
+                (method == null ? string.Empty : " WHERE Method ='" + method + "'") +
+                " GROUP BY CustomerID";
+
+            using (var reader = repos.ExecuteQueryReturnDR(query))
+            {
+                while (reader.Read())
+                {
+                    if (reader["CustomerID"] == DBNull.Value)
+                        continue;
+
+                    var customerId = Convert.ToInt32(reader["CustomerID"]);
+                    var amount = reader["SumOfAmounts"] == DBNull.Value ? 0m : Convert.ToDecimal(reader["SumOfAmounts"]);
+
+                    // Amounts are added rather than assigned, so a customer that comes back in
+                    // more than one row still gets the full total.
+                    decimal current;
+                    totals.TryGetValue(customerId, out current);
+                    totals[customerId] = current + amount;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes each customer's total into the named column of the invoice rows. Rows whose
+        /// customer has no total keep the value already in the column.
+        /// </summary>
+        private static void ApplyPaymentTotals(DataTable invoices, string columnName, Dictionary<int, decimal> totals)
+        {
+            foreach (DataRow row in invoices.Rows)
+            {
+                decimal amount;
+                if (totals.TryGetValue((int)row["CustomerID"], out amount))
+                {
+                    row[columnName] = amount;
+                }
+            }
+        }
     }
 }
